The main window tests share one camera, yet a register changed through the window is not reliably put back. The DSP and UCOM tab edits, the exposure preset and the settings file compare leave their new values behind, and the blemish pixel edit restores the old one only when its check passes. One failing test can therefore change the starting point of the next. A test should be able to say which registers it touches and have them restored once the window has closed, pass or fail, with the original failure still reported. Those five tests should use this.

The header comment of the test file admits the weakness itself: the tests share the camera and the ini file, so "most" put back what they change. Most is not all, and even where a test does clean up, it may do so only on the way out of a successful run. I want restoring a register to be something a test asks for, not something each test remembers to do.

The clearest case is BlemishPointEdit_OnDuCom_IsWrittenToTheCamera. It keeps the box's value in old, sets 100 or 101, checks 602H and 603H, and then sets box.Value back to old as its last statement. If the Assert.Equal before that statement throws, the restoring line never runs. The cleanup is missing exactly when something has gone wrong, which is when a clean camera matters most for reading the other results.

Take a blemish box that shows 300 at the start. That is 0x12C, so 602H holds 0x2C and the low nibble of 603H holds 1. The test sets 100, which is 0x64 and 0. Under the present lines a passing run sets 300 again, but a failing check leaves whatever the edit wrote. Under the new lines both bytes are read before the window opens and compared after it closes, so 0x2C returns to 602H and the old byte to 603H on either path.

The DSP tab test starts from the bar's current value and picks 100, or 101 if the bar already shows 100. Nothing in its opening lines provides for a return to the old value. If 001H holds 80, the test moves it to 100. With the register named to WithMain, 80 is read first and 80 is written at the end. The UCOM test follows the same pattern with 0x33 and 0x34 at 010H and gets the same treatment.

The exposure and compare tests change more than one byte. The exposure box is bound to a field that starts at 004H and is ten bits wide, so the run to keep is 004H to 005H. The compare test works on DSP_001_0_08 and DSP_061_0_01, which lie far apart, so it needs two separate runs. That settles the shape of the option: a list of runs, each with a slave, a first address and a last address, plus a shorter form for a single register.

I could wrap a try and finally around the body of each test, but that repeats the same read and write five times and indents every body once more. It also tempts the author to restore through the window's own controls, which is a poor tool after a failure, because the window may be the very thing that misbehaves. Writing through the separate connection that ReadCamera and WriteCamera open does not depend on the state of any control.

Another way is to snapshot every register of the camera around every test. I decide against that. Some registers are the camera's own readings or probably act when written, and blindly writing a whole device back could cause more trouble than it prevents. Naming the addresses also documents what a test touches, right where its window is opened.

So I add an overload of WithMain that takes the registers between the right and the test action. It delegates to the existing one, so tests that name no registers run exactly the code they run now. The nesting gives the order I want: the inner call closes the form and resets the user right in its own finally block, and only then does the outer finally write to the camera. No open window is left holding values that are changed behind its back.

One detail needs care. The registers are read before the inner WithMain runs, and that is the method whose job includes preparing the port setting for the window. The helper connections probably take their port from the same ini file, so the overload sets COM1 itself before the first read. Otherwise the first test on a fresh machine could try to read through whatever port happens to be the default. For the same reason KeptRegisters does not read in its constructor: the array is built by the caller, before WithMain has had a chance to set anything.

When writing back, I compare each byte first and write only the ones that differ. Suppose the blemish box starts at 100 and the test sets 101: 602H goes from 0x64 to 0x65 while 603H keeps its value. Afterwards only 602H is written. This keeps the traffic small and avoids writing to a register that the test, in the end, left alone.

The finally block does not catch anything, so an exception from the test action travels on to the runner after the registers are restored. There is one limit. ReadCamera and WriteCamera assert on their result codes, so if the camera has stopped answering altogether, the write-back fails too and its failure replaces the first one. I accept that, because a camera that cannot be restored is a serious finding in itself, and swallowing it would hide why later tests go wrong.

The helper deserves tests of its own, because its value lies on a path that the ordinary tests never take while they pass. The first one edits the ALC bar at 001H, confirms that the camera's byte has moved, and then throws an InvalidOperationException. After WithMain has ended, the test expects that same exception with its message and the former byte in 001H. It reads the former byte inside the window action, where the port is already settled.

The second test pins down the run of addresses. It inverts the byte at 602H and the low nibble of 603H directly, so both are certain to differ, and lets the action end normally. Both must hold their former bytes afterwards. A loop that stopped after the first address would restore only 602H and fail here, whereas a test with a single register would never notice it.

In the blemish test the old variable and the last assignment go away, since the write-back now covers both outcomes. The choice between 100 and 101 stays, read straight from the box, and so does the check across the two bytes. The other four tests change only in the call that opens the window. The header comment has to follow as well: it should say that registers named to WithMain are written back whether or not the test passes, and keep the "most" for the other kinds of state.

@@ -4,8 +4,9 @@
  * them as a user would. It then checks the camera's registers, or the files in CameraFolder, over
  * a separate connection. Answer runs an action that may open modal dialogs: a timer ticking on the
  * UI thread hands each new dialog to a callback, and closes message boxes after recording their
- * texts. The tests share the camera and the ini file, so most put back the registers, preset
- * bytes, port settings, lock state or user right they change before they end.
+ * texts. The tests share the camera and the ini file. Registers a test names to WithMain are
+ * written back once the window has closed, whether or not the test passed; most tests also put
+ * back the preset bytes, port settings, lock state or user right they change before they end.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,78 @@
                 // The right is set back to NormalUser whatever the test asked for, so the next
                 // window starts with the ordinary right.
                 ini.SetInt("Main", "UserRight", (int)eUserRight.NormalUser);
+            }
+        }
+
+        /// <summary>
+        /// Same as above, and puts the kept registers back to the bytes they held before the
+        /// window opened, also when the test fails.
+        /// </summary>
+        private static void WithMain(eUserRight right, KeptRegisters[] kept, Action<frmMain> test)
+        {
+            // The registers are read before the window opens, so the port has to be set here
+            // already.
+            new CIniFile().SetString("COMPort", "Port", "COM1");
+            foreach (KeptRegisters registers in kept)
+            {
+                registers.Read();
+            }
+            try
+            {
+                WithMain(right, test);
+            }
+            finally
+            {
+                // The window is closed by now, so no control still shows the values changed here.
+                foreach (KeptRegisters registers in kept)
+                {
+                    registers.WriteBack();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A run of registers of one slave that WithMain puts back after a test.
+        /// </summary>
+        private sealed class KeptRegisters
+        {
+            private readonly byte m_Slave;
+            private readonly ushort m_First;
+            private readonly byte[] m_Values;
+
+            public KeptRegisters(eSlaveAddress slave, ushort address)
+                : this(slave, address, address)
+            {
+            }
+
+            /// <summary>The registers from first to last, both included.</summary>
+            public KeptRegisters(eSlaveAddress slave, ushort first, ushort last)
+            {
+                m_Slave = (byte)slave;
+                m_First = first;
+                m_Values = new byte[last - first + 1];
+            }
+
+            /// <summary>Takes the bytes the camera holds now.</summary>
+            public void Read()
+            {
+                for (int i = 0; i < m_Values.Length; i++)
+                {
+                    m_Values[i] = ReadCamera(m_Slave, (ushort)(m_First + i));
+                }
+            }
+
+            /// <summary>Writes the bytes taken by Read, only where the camera's differ.</summary>
+            public void WriteBack()
+            {
+                for (int i = 0; i < m_Values.Length; i++)
+                {
+                    ushort address = (ushort)(m_First + i);
+                    if (ReadCamera(m_Slave, address) != m_Values[i])
+                    {
+                        WriteCamera(m_Slave, address, m_Values[i]);
+                    }
+                }
             }
         }
 
@@ -216,9 +289,45 @@
         }
 
         [Fact]
+        public void KeptRegister_IsWrittenBack_WhenTheTestFails()
+        {
+            byte before = 0;
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                WithMain(eUserRight.NormalUser, new[] { new KeptRegisters(eSlaveAddress.DSP, 0x001) }, frm =>
+                {
+                    before = ReadCamera((byte)eSlaveAddress.DSP, 0x001);
+                    FieldTrackBar bar = Find<FieldTrackBar>(frm, b => b.Field == eField.DSP_001_0_08);
+                    bar.Value = (bar.Value == 100) ? 101 : 100;
+                    // The edit has reached the camera, so there is something to write back.
+                    Assert.NotEqual(before, ReadCamera((byte)eSlaveAddress.DSP, 0x001));
+                    throw new InvalidOperationException("Stopped after the edit");
+                }));
+            // The test's own failure comes out, and the register holds its former byte.
+            Assert.Equal("Stopped after the edit", failure.Message);
+            Assert.Equal(before, ReadCamera((byte)eSlaveAddress.DSP, 0x001));
+        }
+
+        [Fact]
+        public void KeptRegisters_AreWrittenBack_FromTheFirstToTheLast()
+        {
+            byte low = 0;
+            byte high = 0;
+            WithMain(eUserRight.NormalUser, new[] { new KeptRegisters(eSlaveAddress.uCOM, 0x602, 0x603) }, frm =>
+            {
+                low = ReadCamera((byte)eSlaveAddress.uCOM, 0x602);
+                high = ReadCamera((byte)eSlaveAddress.uCOM, 0x603);
+                // Inverted bits make both bytes differ from what they were.
+                WriteCamera((byte)eSlaveAddress.uCOM, 0x602, (byte)(low ^ 0xFF));
+                WriteCamera((byte)eSlaveAddress.uCOM, 0x603, (byte)(high ^ 0x0F));
+            });
+            Assert.Equal(low, ReadCamera((byte)eSlaveAddress.uCOM, 0x602));
+            Assert.Equal(high, ReadCamera((byte)eSlaveAddress.uCOM, 0x603));
+        }
+
+        [Fact]
         public void DspTabEdit_IsWrittenToTheCamera()
         {
-            WithMain(eUserRight.NormalUser, frm =>
+            WithMain(eUserRight.NormalUser, new[] { new KeptRegisters(eSlaveAddress.DSP, 0x001) }, frm =>
             {
                 FieldTrackBar bar = Find<FieldTrackBar>(frm, b => b.Field == eField.DSP_001_0_08);
                 // Picks a value different from the current one, so the check below passes only if
@@ -232,7 +341,7 @@
         [Fact]
         public void UcomTabEdit_IsWrittenToTheCamera()
         {
-            WithMain(eUserRight.NormalUser, frm =>
+            WithMain(eUserRight.NormalUser, new[] { new KeptRegisters(eSlaveAddress.uCOM, 0x010) }, frm =>
             {
                 FieldNumericUpDown box = Find<FieldNumericUpDown>(frm, b => b.Field == eField.UCM_010_0_08);
                 // Same choice of a differing value: 0x33, or 0x34 when the box already holds 0x33.
@@ -294,25 +403,23 @@
         [Fact]
         public void BlemishPointEdit_OnDuCom_IsWrittenToTheCamera()
         {
-            WithMain(eUserRight.DevelopUser, frm =>
+            WithMain(eUserRight.DevelopUser, new[] { new KeptRegisters(eSlaveAddress.uCOM, 0x602, 0x603) }, frm =>
             {
                 // Blemish pixel 000, vertical (602H-603H), in the BlemishPixelPosition control.
                 FieldNumericUpDown box = Find<FieldNumericUpDown>(frm, b => b.Field == eField.UCM_602_0_12);
-                // The current value is kept so that the last step can write it back.
-                int old = (int)box.Value;
-                int value = (old == 100) ? 101 : 100;
+                int value = (box.Value == 100) ? 101 : 100;
                 box.Value = value;
                 // The value spans 12 bits: the low byte at 602H and bits 8–11 in the low nibble of
                 // 603H. For example, 101 is 0x65 at 602H and 0 in the low nibble of 603H.
                 Assert.Equal(value, ReadCamera((byte)eSlaveAddress.uCOM, 0x602) | (ReadCamera((byte)eSlaveAddress.uCOM, 0x603) & 0x0F) << 8);
-                box.Value = old;
             });
         }
 
         [Fact]
         public void TriggerButtons_ExposurePreset_AndHueHelper_WriteTheirRegisters()
         {
-            WithMain(eUserRight.NormalUser, frm =>
+            // The ten bits of the exposure time lie in 004H and 005H.
+            WithMain(eUserRight.NormalUser, new[] { new KeptRegisters(eSlaveAddress.DSP, 0x004, 0x005) }, frm =>
             {
                 // 1/100 s, in the exposure register ShutterGain binds for the display mode.
                 FieldNumericUpDown exposure = (FieldNumericUpDown)frm.Controls.Find("fieldNumericUpDown_ExposureTime", true)[0];
@@ -531,7 +638,13 @@
         [Fact]
         public void CompareFile_ListsTheTwoChangedFields_AndOKWritesThem()
         {
-            WithMain(eUserRight.NormalUser, frm =>
+            // The registers of the two fields that OK writes to the camera.
+            KeptRegisters[] kept =
+            {
+                new KeptRegisters(eSlaveAddress.DSP, 0x001),
+                new KeptRegisters(eSlaveAddress.DSP, 0x061)
+            };
+            WithMain(eUserRight.NormalUser, kept, frm =>
             {
                 CFieldInfo target = CFieldInfoList.GetFieldInfoByIndex((int)eField.DSP_001_0_08);
                 CFieldInfo flip = CFieldInfoList.GetFieldInfoByIndex((int)eField.DSP_061_0_01);
